From outside, the multiplayer game setup screen offers its menu rules, background and game chat, but says nothing about how far setup has got. Callers cannot tell an opening screen from a usable one, or whether ships are loading, a countdown is running or the match has launched.

Let callers ask at any moment for a single overall stage, from opening to closed. Also let them ask how many ship loads are outstanding, whether the host's countdown is running (a joined player gets "unknown", not "no"), and whether match results are held. Existing behaviour must not change.

The screen already keeps everything needed to say where setup stands. There is a pair of flags for a launch being prepared and a launch already made, a nullable host countdown, a count of unfinished ship loads, a held match-results state, and flags for disposal and for having been fully pushed. All of these are private, and the public members at the end of the class are Rules, Background and ChatMessages. None of those three speaks about progress.

That gap matters because other code does need to follow the screen. The multiplayer manager builds its in-game chat from ChatMessages, and the multiplayer tests wait for lines such as "left the game." to appear in that same list. Chat is a reasonable signal for people leaving, but it is a poor one for loading or launching: it is text meant for players, and nothing in these fields ties it to the launch flags or the load count.

I want one answer to the question of which stage the screen is in, plus a few details that a single answer has to hide. A nested enum suits the first part. The class already refers to MPModeConfigGui.PlayerEventArgs, a type nested in the screen it belongs to, so SetupPhase inside GameSetupScreen follows a habit that is already here. Its values run from Opening through Open, LoadingShips, CountingDown, Launching and Launched to Closed.

The main decision is whether to store the phase or work it out. Storing it means every place that sets one of the flags must also update the phase, and those assignments probably sit in the other parts of this partial class. One missed assignment would leave the two disagreeing. Working it out on each access cannot drift, and it matches Rules, which is documented as read on every access rather than stored.

I also consider an event that fires when the phase changes. For that, the fields would have to become properties with setters that raise it. Any code that passes a field by reference, which is plausible for a load counter, would stop compiling, and handlers could run halfway through a transition. The tests already poll through WaitFor, so a cheap property to poll is what they can use straight away.

Several conditions can hold at once, so the order of the checks is the real content of the phase. Disposal comes first, because nothing else is meaningful once the screen is gone. A launch already made comes next, then a launch still being prepared. The present comment says only that the two flags are distinct; it does not say which should win if both are set. I settle that in favour of the launch already made and say so beside the fields.

Opening is checked after the launch flags, not before them. If _fullyPushed is ever false while a launch flag is set, the launch is the more useful thing to report. Below that come the countdown, then ship loads, and Open is what remains when none of the others applies.

The countdown needs care. The field is called _hostCountdown, which suggests that only the hosting side maintains it, so a null on a joined client would not prove that no countdown is running. I therefore consult it only when _isHost is true. For a client the phase never becomes CountingDown, and IsHostCountingDown returns null. A plain false there would be a confident wrong answer whenever the host is in fact counting down.

I do not expose the countdown's Time value. The declaration does not say whether it is a remaining duration or a moment on some clock, and publishing it would fix an interpretation that callers could then get wrong. Whether it is present is enough for the question being asked, and the new comment on the field records that only its presence leaves the class.

Take a host whose screen is fully pushed and not disposed, with both launch flags false, a countdown held and _shipLoadsInProgress at 2. Today a caller can read the rules, the background and the chat, and learns none of this. With the new members CurrentSetupPhase gives CountingDown, IsHostCountingDown gives true and PendingShipLoads gives 2. The load count has its own property precisely because the countdown outranks it in the phase.

Now take a joined client in the same position with _shipLoadsInProgress at 0. It gets Open, an IsHostCountingDown of null and a PendingShipLoads of 0. If _startingGame then becomes true the phase moves to Launching, and once _startedGame is true it reads Launched even if the first flag is left set. Setting _disposed turns any of these into Closed.

HasMatchResults is separate from the phase because held results are not a stage of setup. A screen can be Open with results from a match or without them, and folding that into the enum would double some of its values. It reports only whether _matchResults is non-null; the state object and its dispose action stay private, so no caller can end up owning them.

No existing field changes its type, name or initial value, and the three existing public members keep their definitions. Calls such as comparing a chat box's Messages with ChatMessages therefore go on working as they do. The header comment does need mending, since it describes the public members as passing only menu rules and the chat list. One thing still has to be checked: that no other part of the class, and not GuiRoot either, already declares a member under one of the new names.

A test should pin down the order, since that is what a later change could quietly break. The useful cases are both launch flags set giving Launched, a host countdown together with pending loads giving CountingDown with the count still readable, a client receiving null for the countdown question, and a disposed screen giving Closed whatever else is set. Reads belong on the same thread as the rest of the screen's work, as the tests already do through the host's Run. The phase reads several fields one after another without a lock, so a read from elsewhere could mix two moments.

@@ -4,7 +4,8 @@
  * controls, and bookkeeping for countdown, latency display, ships and match results. Which of its
  * optional controls exist depends on whether this side hosts, and the nullability attributes
  * record that split. Its public members pass menu rules and the game chat's message list to
- * callers.
+ * callers, and report how far setup has got: the current phase, outstanding ship loads, the
+ * host's countdown and whether match results are held.
  */
 namespace Garvetix.Gui.Multiplayer {
 	using Garvetix.Data;
@@ -26,6 +27,41 @@
 	using System.Diagnostics.CodeAnalysis;
 
 	partial class GameSetupScreen : GuiRoot, MPModeConfigGui.IGameInfo {
+		/// <summary>
+		/// The stages a setup screen can report. Several conditions may hold at once;
+		/// CurrentSetupPhase decides which one is reported.
+		/// </summary>
+		public enum SetupPhase {
+			/// <summary>
+			/// The screen is not fully pushed yet.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// The screen is up and none of the other phases applies.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// At least one ship load has not finished.
+			/// </summary>
+			LoadingShips,
+			/// <summary>
+			/// The host's countdown is running. Reported on the hosting side only.
+			/// </summary>
+			CountingDown,
+			/// <summary>
+			/// A launch is being prepared.
+			/// </summary>
+			Launching,
+			/// <summary>
+			/// The launch has been made.
+			/// </summary>
+			Launched,
+			/// <summary>
+			/// The screen has been disposed.
+			/// </summary>
+			Closed
+		}
+
 		/// <summary>
 		/// Interval in seconds for latency updates, meant to be paired with _nextLatencyUpdateTime.
 		/// </summary>
@@ -93,24 +129,35 @@
 		MPModeConfigGui _curModeConfigGui;
 		readonly ScrollBox _playersBox;
 		/// <summary>
-		/// Separate flags distinguish a launch still being prepared from one already made.
+		/// Separate flags distinguish a launch still being prepared from one already made. If both
+		/// are set, CurrentSetupPhase reports the launch as made.
 		/// </summary>
 		bool _startingGame, _startedGame;
 		event EventHandler<MPModeConfigGui.PlayerEventArgs> e_playerAdded;
 		event EventHandler<MPModeConfigGui.PlayerEventArgs> e_playerRemoved;
+		/// <summary>
+		/// Callers learn only whether this is set, and only where _isHost is true; the value itself
+		/// stays private.
+		/// </summary>
 		Time? _hostCountdown;
 		Time _nextLatencyUpdateTime;
 		uint _nextShipKey;
 		Action<MessengerID>? _onSendingInitGameState;
+		/// <summary>
+		/// HasMatchResults tells callers whether this is set without handing out the state.
+		/// </summary>
 		IAppState? _matchResults;
 		Action? _disposeMatchResults;
 
 		bool _needsUpdateLobbyGameInfo;
 		/// <summary>
 		/// Counts ship loads that have not yet finished; it goes up and down as loads start and
-		/// complete.
+		/// complete. PendingShipLoads passes it to callers.
 		/// </summary>
 		int _shipLoadsInProgress;
+		/// <summary>
+		/// The first and last phases rest on these: Closed once disposed, Opening until fully pushed.
+		/// </summary>
 		bool _disposed;
 		bool _fullyPushed;
 
@@ -122,8 +169,38 @@
 		public MenuBackground Background { get; }
 
 		/// <summary>
+		/// Worked out from the bookkeeping fields on every access rather than stored. A launch
+		/// outranks a countdown, and a countdown outranks ship loads.
+		/// </summary>
+		public SetupPhase CurrentSetupPhase {
+			get {
+				if (_disposed) return SetupPhase.Closed;
+				if (_startedGame) return SetupPhase.Launched;
+				if (_startingGame) return SetupPhase.Launching;
+				if (!_fullyPushed) return SetupPhase.Opening;
+				if (_isHost && _hostCountdown != null) return SetupPhase.CountingDown;
+				return _shipLoadsInProgress > 0 ? SetupPhase.LoadingShips : SetupPhase.Open;
+			}
+		}
+
+		/// <summary>
 		/// Exposes the game chat box's messages, not the lobby chat's.
 		/// </summary>
 		public Halfling.Gui.Components.DataBinding.ListDataSource<ChatRecord> ChatMessages => _gameChatBox.Messages;
+
+		/// <summary>
+		/// Ship loads not yet finished, readable even while a higher-ranking phase is reported.
+		/// </summary>
+		public int PendingShipLoads => _shipLoadsInProgress;
+
+		/// <summary>
+		/// Null on a joined client, which cannot answer for the host's countdown.
+		/// </summary>
+		public bool? IsHostCountingDown => _isHost ? _hostCountdown != null : (bool?)null;
+
+		/// <summary>
+		/// Independent of the phase: results can be held while the screen is open for another match.
+		/// </summary>
+		public bool HasMatchResults => _matchResults != null;
 	}
 }
